Bodies still slide when they should snap. Sync places a body straight at its new spot when the step is longer than a unit, so that a jump in place doesn't glide. But the view has physics interpolation turned on, so the frames drawn between ticks still carry the body across the gap. Its shadow and any raised held model slide the same way. A freshly built model can also swing round from an unturned start on its first tick.

A body that is put down somewhere should appear there on the next drawn frame, together with its shadow and whatever it holds. Short steps should stay smooth.

Sync works out the foot point as the sphere's position lowered by its radius. If there is a previous foot point in `_last`, the body is not on Modern movement, and the squared distance between the two is at most 1, it places the view halfway between them. Otherwise it places the view at the new point. The comment says this is so a jump in place doesn't glide. The constructor also sets `PhysicsInterpolationMode` to On, so between physics ticks the engine draws the node part of the way from its previous transform to its current one. The two work against each other. Sync sets Position straight to the far point on a long step, but interpolation still draws the in-between frames on the straight line from the old spot. The snap the comment promises never shows for a whole tick.

Here is an example. The previous foot point is (0,0,0) and the new one is (3,0,0). The squared distance is 9, which is over 1, so Position becomes (3,0,0). That is right on the tick itself, but a frame drawn halfway to the next tick shows the body near (1.5,0,0). Take a short step to (0.5,0,0) instead. The squared distance is 0.25, so a non-Modern body is placed at (0.25,0,0), and interpolation smooths that as intended. I only want to change the first case. On Modern movement every step goes straight to the new point, but a long one still glides for the same reason.

The cure is the engine's own one: call ResetPhysicsInterpolation on the node after it has been put at the far point. The previous transform then becomes the current one, and nothing is drawn in between. I keep the rule for what counts as a long step exactly as it is now. A step is a jump when there is no previous point, or when the squared distance is not at most 1. I write the second test as `is not <= 1f` so that a NaN distance still counts as a jump, just as it falls through to the new point today. The Position expression then reads `!_jumped && Body.Movement != MovementMode.Modern`, which picks the halfway point in exactly the cases it does now. The stored step keeps its current behaviour. I only guard the reset with IsInsideTree, because subclasses call Sync from their constructors before the view is in the tree. A node probably has its interpolation reset when it enters the tree anyway.

I keep the outcome in a field, `_jumped`, rather than a local. Two other things hang off the body and have to snap with it, and they are placed outside Sync. The shadow is a child of the view but TopLevel, and PlaceShadow positions it in world space. The reset on the view most likely reaches its children when it is called. That means the shadow gets reset before it is placed, and then glides from where it last fell to where it now falls. So PlaceShadow needs its own reset after `_shadow.Place` whenever the last sync was a jump. For that I turn PlaceShadow from an expression body into a block. It keeps the same behaviour when there is no shadow and the same call otherwise.

The second thing is a held model with a non-zero Raise. Hold sets that model's GlobalPosition to its bone's position plus the raise. It does this while the node is in the tree, probably after Sync on each call. That assignment moves the node after the body's reset, so it needs a reset of its own on a jump. The same applies to a held model that has only just been hung. It enters the tree at the bone and is lifted straight after, so on its first tick it would rise up from the bone instead of appearing in place. I mark the slot as freshly hung when Hold builds a new view for it, and reset the hand after raising it if it is fresh or the body jumped. A held model with no raise is never moved after it is hung, so it needs nothing.

The last glide comes from Attach. It makes the turn node with only a scale, adds it to the view, and leaves its rotation to Sync. TakeBuilt calls Sync right after Attach so the model doesn't stand at the origin for a frame. But the turn enters the tree facing nowhere in particular, probably with its interpolation reset to that identity rotation. Sync then turns it to the heading, and the new model swings round over its first tick. Giving the turn its rotation when it is created avoids this, because it then enters the tree already facing the right way. To avoid writing the Atan2 twice, I move the heading-to-rotation sum into a small private property. Sync and Attach both use it, and the angle itself stays the same.

I could have cleared the flag once it is used, or kept separate flags for the shadow and the held models. But callers probably call PlaceShadow and Hold on their own schedules, and I can't assume each runs exactly once per Sync. A flag that lives until the next Sync is simpler. Resetting a shadow or hand more than once in that window does no harm, since neither moves again until the body does. I also considered turning interpolation off for the whole view. That would throw away the smoothing of ordinary walking that the constructor asks for on purpose.

There are edge cases. The first Sync, from a subclass constructor, counts as a jump because `_last` is still null. It resets nothing because the view is not in the tree yet. If PlaceShadow runs before the view enters the tree, the same IsInsideTree guard on the shadow stops the reset there as well. The Rotation set in Attach on the constructor path, where the model is built at once, is harmless: Sync overwrites it with the same value. A held model that is hung while the view is outside the tree gets no fresh reset, because Hold doesn't raise it until the node is in the tree. That case matches what happens now.

Nothing a caller relies on changes shape. Sync stays public and virtual, and the subclasses' overrides still call base.Sync. PlaceShadow, Hold and FaceHeld keep their signatures. The values placed on each tick are unchanged for every input. Only what is drawn between ticks changes after a jump or a fresh hang.

A test should pin down a few things. For consecutive foot points more than a unit apart, the position equals the new point and the interpolation is reset. For points within a unit, a non-Modern body still lands halfway and gets no reset. The shadow's drawn transform after a jump should match where it was placed, not where it fell before. A freshly taken model's turn should start at the body's heading. A raised held model should appear at its raised spot on the frame it is hung.

@@ -42,6 +42,9 @@
     private readonly Models _models;
     private GeometryInstance3D[]? _meshes;
     private Vector3? _last;
+    // Whether the last sync put the body down rather than stepping it - its first place,
+    // or a step too long to walk - so nothing under it glides across from where it was.
+    private bool _jumped;
     private readonly (HeldModel Model, Level View, List<Node3D> Bills)?[] _held = new (HeldModel, Level, List<Node3D>)?[3];
 
     /// <summary>A model being built off the loop, and the motion it plays meanwhile.</summary>
@@ -172,7 +175,9 @@
     /// <summary>A built body, under the one that faces it - which the view turns alone.</summary>
     private void Attach(Node3D node, ActorAnimator? animator)
     {
-        _turn = new Node3D { Scale = Godot.Vector3.One * Body!.Scale };
+        // Facing the way the body does from the start, so it doesn't swing round from
+        // nowhere over its first tick.
+        _turn = new Node3D { Scale = Godot.Vector3.One * Body!.Scale, Rotation = Facing };
         _turn.AddChild(node);
         AddChild(_turn);
         ShadowDecal.MarkBody(node);
@@ -186,11 +191,17 @@
     {
         // Halfway to a short step, straight to a long one - so a jump in place doesn't glide.
         var at = Body!.Sphere.Position - new Vector3(0, Body.Sphere.Radius, 0);
-        Position = (_last is { } before && Body.Movement != MovementMode.Modern
-            && Vector3.DistanceSquared(before, at) <= 1f ? (before + at) / 2 : at).ToGodot();
+        // Its first place, or a step too long to walk, is a jump: it's put there, not
+        // carried there across the frames drawn between ticks.
+        _jumped = _last is not { } before || Vector3.DistanceSquared(before, at) is not <= 1f;
+        Position = (!_jumped && Body.Movement != MovementMode.Modern ? (_last!.Value + at) / 2 : at).ToGodot();
         _last = at;
-        if (_turn is not null) _turn.Rotation = new Godot.Vector3(0, Mathf.Atan2(Body.Heading.X, Body.Heading.Y), 0);
-    }
+        if (_turn is not null) _turn.Rotation = Facing;
+        if (_jumped && IsInsideTree()) ResetPhysicsInterpolation();
+    }
+
+    /// <summary>The way the body faces, as the turn shows it.</summary>
+    private Godot.Vector3 Facing => new(0, Mathf.Atan2(Body!.Heading.X, Body.Heading.Y), 0);
 
     /// <summary>Its light off the world's lights at the body, in the map it stands in - or as a party body's.</summary>
     public void Light(WorldLights lights, ChunkStreamer chunks, bool party = false, float tint = 0f)
@@ -213,6 +224,7 @@
         for (int p = 0; p < _held.Length; p++)
         {
             var wanted = p < held.Count ? held[p] : null;
+            var fresh = false;
             if (_held[p] is not { } have ? wanted is not null : have.Model != wanted)
             {
                 if (_held[p] is { } freed) freed.View.Node.QueueFree();
@@ -227,14 +239,19 @@
                     var view = new Level(prop, _models.Scrolls.Attach(model.Scene, prop));
                     view.Show(_model!.Alpha);  // the new model at the body's fade
                     _held[p] = (model, view, Billboards.Facings(prop));
+                    fresh = true;
                 }
             }
-            // Lifted above the node it hangs from by the model's raise, once it's in the tree.
+            // Lifted above the node it hangs from by the model's raise, once it's in the tree -
+            // and put there, not carried there, when it has just been hung or the body jumped.
             if (_held[p] is { } placed && placed.Model.Raise != 0)
             {
                 var hand = placed.View.Node;
                 if (hand.IsInsideTree() && hand.GetParent() is Node3D bone)
+                {
                     hand.GlobalPosition = bone.GlobalPosition + new Godot.Vector3(0, placed.Model.Raise, 0);
+                    if (fresh || _jumped) hand.ResetPhysicsInterpolation();
+                }
             }
         }
     }
@@ -303,7 +320,13 @@
         if (_model?.Animator?.Particles is { } bound) bound.Starting = starting;
     }
 
-    /// <summary>Draws the body's shadow where it falls.</summary>
-    protected void PlaceShadow(CollisionWorld world, byte? alpha) =>
-        _shadow?.Place(world, Body!.Sphere, alpha);
+    /// <summary>Draws the body's shadow where it falls - at once, when the body has jumped.</summary>
+    protected void PlaceShadow(CollisionWorld world, byte? alpha)
+    {
+        if (_shadow is null) return;
+        _shadow.Place(world, Body!.Sphere, alpha);
+        // It hangs apart from the body and is placed after the body's reset, so it
+        // would glide from where it fell before without one of its own.
+        if (_jumped && _shadow.IsInsideTree()) _shadow.ResetPhysicsInterpolation();
+    }
 }
